The hero models this end screen spawns are never cleaned up. The trial hero offered on the end screen is instantiated loose in the scene, and a new one is created on each later end screen without removing the old one, so earlier clones can stay in view during play and on later screens. The hero won from a paid gift also stays under the gift spot, so the next gift shows two models. Each spawned model should last only while this screen is up, and at most one of each kind should exist at a time.

Two places in this class create hero models with Instantiate and then lose track of them. SacaTryDale clones the drawn locked hero at posGHero, scales it by 4 and stores it in Tryit. Entrega clones another drawn hero into a local, mimonkey, and parents it to posRegal. Neither clone is ever destroyed. The only handling of Tryit elsewhere is SetActive(false), and mimonkey is not handled at all once Entrega returns.

The trial hero is the worse case. Instantiate with a position and rotation gives it no parent, so hiding posGHero does not hide it. When the screen is left, whether by a revive, the main menu or a new run, the clone stays where it was. The next end screen that offers a trial then overwrites Tryit with a fresh clone, and the old one is orphaned, still active and no longer reachable through any reference. After three deaths that each offer a trial, three scaled hero models sit at the same spot.

The gift hero behaves the same way on a smaller scale. After Entrega, the screen probably leaves for the main menu through salBaul and miGestor.aMain. The clone stays under posRegal, and the next paid gift adds a second model next to it.

I want the screen to own what it spawns. I will keep the gift clone in a field next to Tryit and add a small helper that destroys both clones when they exist and resets the fields to null. An OnDisable handler calls that helper, so leaving the screen in any way removes both models. Coroutines on this component already stop when its GameObject is deactivated, so this matches how the rest of the screen's state ends. SacaTryDale and Entrega each destroy their own previous clone before they spawn a new one. That keeps at most one of each kind, even if the screen stays enabled between calls.

The code suggests another route: reuse one clone and just toggle it, as ShowRegal and DesactivaTodo already do with SetActive. That does not work, because each offer can draw a different hero from locktienda and would need a different model. Parenting Tryit under posGHero would make SalBaul and DesactivaTodo hide it, but it would still leak one object per screen and it would change the scale the clone ends up with. Destroying the clones is the direct fix. The helper sets the fields to null right away because Destroy is deferred to the end of the frame, and the existing null checks on Tryit in ShowRegal, AFreeGift and DesactivaTodo then simply skip the field.

Here is an example. Today, two end screens in a row with pruebas at 0 and locked heroes left give two active trial clones, and only the second is referenced by Tryit. With the change, disabling the first screen destroys its clone, so the second screen shows only its own model. In the same way, two paid gifts in one session today leave two models under posRegal. Now the second Entrega destroys the first model before it spawns its own, and the move to the main menu removes the rest.

There are some edge cases. A revive through ReviveAds or ReviveCoin probably disables this screen when the state becomes Continuar. The trial hero then disappears during play, which is what it should do. StarTryit relies on elsorteado and not on Tryit, so starting a trial after the clone is gone still picks the right hero. When Entrega returns early because no hero is locked, nothing changes. The first call finds Regalado null and destroys nothing, so a single call behaves as before.

Tests should pin down three things. After a trial offer, disabling the screen leaves Tryit destroyed. Calling Entrega twice leaves only one hero under posRegal. A second trial offer replaces the first clone instead of adding a new one. I will also update the comment on Tryit to say when the clone is destroyed.

@@ -74,9 +74,30 @@
     public RenderTexture miRender;
     /// <summary>
     /// Trial hero shown on this screen. It stays null until SacaTryDale spawns one, so every use is
-    /// null-checked.
+    /// null-checked. The clone is destroyed when the screen is disabled or a new one replaces it.
     /// </summary>
     GameObject Tryit;
+    /// <summary>
+    /// Hero clone that Entrega places under posRegal. It is destroyed together with Tryit when the
+    /// screen is disabled, or when Entrega spawns the next one.
+    /// </summary>
+    GameObject Regalado;
+    /// <summary>
+    /// Destroys the spawned hero clones, if any, so they do not stay in the scene after this screen.
+    /// </summary>
+    void QuitaClones()
+    {
+        if (Tryit != null)
+        {
+            Destroy(Tryit);
+            Tryit = null;
+        }
+        if (Regalado != null)
+        {
+            Destroy(Regalado);
+            Regalado = null;
+        }
+    }
     /// <summary>
     /// Writes the texture as PNG to myphoto.png under the persistent data path. A new capture
     /// replaces the file from the previous one.
@@ -230,6 +251,14 @@
         Destroy(RTImage(mCam));
     }
     /// <summary>
+    /// Removes the hero clones this screen spawned, so they do not stay in the scene once the
+    /// screen is left for the run, the main menu or a revive.
+    /// </summary>
+    void OnDisable()
+    {
+        QuitaClones();
+    }
+    /// <summary>
     /// Offers a trial only when no trial games remain and at least one hero is still locked. The
     /// hero is spawned at posGHero and scaled by 4.
     /// </summary>
@@ -239,6 +268,10 @@
         if (pruebas == 0 && Sortea() != null)
         {
             CartelTryHero.SetActive(true);
+            if (Tryit != null)
+            {
+                Destroy(Tryit);
+            }
             Tryit = Instantiate(sorteo, posGHero.transform.position, posGHero.transform.rotation);
 
             Tryit.transform.localScale = Vector3.one * 4;
@@ -429,7 +462,12 @@
         Regalico.SetActive(false);
 
 
+        if (Regalado != null)
+        {
+            Destroy(Regalado);
+        }
         GameObject mimonkey = Instantiate(sorteo, posRegal.position, posRegal.rotation);
+        Regalado = mimonkey;
         mimonkey.transform.SetParent(posRegal);
         mimonkey.transform.localScale = Vector3.one;
         // Setting the hero's pref key to 1 makes Sortea treat it as unlocked from then on.
